The host takes typed lines, but the only list of them lives outside the program, and a line with a missing or unreadable word crashes it. For example, "wait" on its own, "fire 3" or "key Spce 1" throws out of the line handler and ends the run. Running a session by hand should be forgiving and self-describing. The host should list the lines and what each does when asked. A known line with a missing or malformed word should print that line's usage and leave the session running. An unknown line should point to the list. Valid lines must behave exactly as they do today.

Today `Execute` trims the line, splits it on spaces and switches on the first word. Each case then reads the words it needs straight out of the array. `wait` reads `w[1]` through `mFloat`, `fire` reads `w[1]` through `int.Parse` and `w[2]` as a tag, and `key` runs `w[1]` through `Enum.Parse` and `w[2]` through `mFloat`. `set` reads `w[2]`. `click` reads an optional `w[2]` through `int.Parse`. Nothing checks that these words exist or that they parse.

So `wait` on its own raises an IndexOutOfRangeException. `wait half` raises a FormatException, and `key Spce 1` raises an ArgumentException from `Enum.Parse`. None of these is caught in `Execute`, and `Run` just loops over `input.ReadLine()`, so one mistyped word ends the whole session. The launch, which can take many seconds of real time, is lost with it.

The other gap is discoverability. The header comment sends the reader to a README for the lines. The `default` case only echoes "unknown line: " followed by the line. Nothing inside the running host tells a user what the lines are or which words they take.

I want one table that describes every line. Both the help output and the word checks will come from it, so they cannot drift apart. Each entry is a tuple of a usage string and a short meaning. The usage uses angle brackets for a required word and square brackets for an optional one, as in "fire <count> <tag>" and "click <name> [k]". The first token of the usage is the line's name, and `mIndex` finds an entry by that name with `Array.FindIndex`. I use an array rather than a Dictionary because help should list the lines in a fixed order, and a Dictionary does not promise any order.

Where to check matters. I could put a guard inside every case, but that spreads the same length and parse tests across nine cases, and each would print its own message. Instead, `Execute` looks up the first word once, before the switch. If the line is in the table and its words do not fit the usage, it prints "usage: " plus the usage and returns true. The session continues and no frame runs. Lines not in the table still fall through to the switch, and that only reaches `default`.

The check itself, `mFits`, walks the usage tokens from position one. A missing word fails only when its token is required. A present word is tested by the name inside its brackets. `seconds` and `value` must parse as floats. `count` and `k` must parse as ints. `key` must name a KeyCode. Any other name, such as `tag`, `name`, `type` or `text`, is taken as it stands.

The parse tests must accept exactly what the cases accept, or the check would reject lines that work today. `float.Parse` with a format provider uses NumberStyles.Float together with AllowThousands. So the TryParse in `mFits` passes those same styles and the invariant culture, matching `mFloat`. `int.Parse` with one argument uses the current culture and integer styles, and so does `int.TryParse(string, out int)`. `Enum.TryParse<KeyCode>` without the ignore-case flag is case-sensitive and accepts the same names and numeric strings as `Enum.Parse(typeof(KeyCode), ...)`. A word that passes the check therefore cannot make the case's own parse throw.

Some examples. Under the present lines, `wait` alone throws an IndexOutOfRangeException while reading `w[1]`. Under the new lines, `mFits` sees that the required `<seconds>` token has no word and prints "usage: wait <seconds>". `fire 3` prints "usage: fire <count> <tag>", and `key Spce 1` prints "usage: key <key> <seconds>", because "Spce" is no KeyCode. `fire 3 Stone` passes the check: "3" parses as an int and "Stone" is a tag. It then runs `Fire(3, "Stone")` exactly as before.

`click StagePoints 2` still passes 2 to `FindActive`. `click StagePoints` still uses the first match, because `[k]` is optional. The optional word in `type <name> [text]` stands for the rest of the line. `mFits` only looks at the first word of the text, and never parses it, so `type` keeps joining every remaining word as it does today. A bare `type Field` still sets an empty text, which is the same as now.

A new `help` case lists every entry as usage, a colon and the meaning. `help fire` shows just that entry, and `help bogus` prints "no line bogus". `help` is in the table with an optional `[line]`, so the check never stops it. The case sits in the same switch block as `add`, which already declares `type`, and after the declaration of `target` just before the switch. So the index in `help` gets its own braced block and a name that clashes with neither.

The `default` case keeps printing "unknown line: " and the line, unchanged, and then adds a second line saying that help lists the lines. `Run` prints the same hint once after the launch message, so someone typing at the console learns of it straight away. That startup line and the extra default line are the only new output that valid sessions see. The launch message text itself stays the same.

The meanings are written from what the cases do. `hit` runs a frame first. `add` needs the full type name with its namespace from the game's assembly. `view` shows on the stone blast layer. `set` sets the Slider on the first active match. `type` submits the field after setting its text. The header comment no longer sends readers only to the README, and the summary on `Execute` now says that a badly formed known line prints its usage and does nothing.

Callers that drive `Execute` with well-formed lines, such as the test helper that feeds a list of lines, get the same behaviour, because every word they pass fits its usage. `Wait`, `Fire`, `Hit`, `FindActive`, `Show`, `Launch` and `RegisterScenes` are not touched, so tests that call them directly see no difference.

A test should pin down several things. `Execute("wait")` and `Execute("fire 3")` return true without throwing. `Execute("key Spce 1")` returns true and leaves no key held. `Execute("click StagePoints")` and `Execute("set X 0.5")` still reach their targets. `Execute("help")` prints one line per entry in table order. `Execute("quit")` still returns false.

@@ -1,5 +1,5 @@
 // The host's part, played for the engine that these machines lack: registers the scene loaders, loads the first
-// scene, runs frames and turns typed lines into input (see README for the lines).
+// scene, runs frames and turns typed lines into input (see README, or type help, for the lines).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -198,15 +198,62 @@
             .Concat(Object.FindObjectsOfType<TextMesh>().Where(t => t.gameObject.activeInHierarchy).Select(t => t.name + ": " + t.text)).ToList();
     }
 
-    /// <summary>Carries out one typed line; false once the line is quit.</summary>
+    /// <summary>
+    /// Every line the host knows, in the order help lists them. The first word of the usage is the
+    /// line's name; a word in angle brackets must be given and one in square brackets may be left
+    /// out. The names seconds and value must read as numbers, count and k as whole numbers and key
+    /// as a KeyCode; any other word is taken as it stands.
+    /// </summary>
+    static readonly (string Usage, string Meaning)[] mLines =
+    {
+        ("quit", "ends the host"),
+        ("wait <seconds>", "runs frames for the given seconds"),
+        ("fire <count> <tag>", "touches the screen until count shots are fired at a collider tagged tag, or none comes for a second"),
+        ("hit <tag>", "runs a frame, then sends the newest projectile to the collider tagged tag nearest its line of flight"),
+        ("add <type>", "adds a component of the game's type, named with its namespace, on a new object"),
+        ("view <name>", "shows the named view on the stone blast layer"),
+        ("show", "prints the text of every active Text and TextMesh"),
+        ("key <key> <seconds>", "holds the KeyCode key down for the given seconds"),
+        ("click <name> [k]", "clicks the k-th active object with the name, the first if k is left out"),
+        ("set <name> <value>", "sets the Slider on the first active object with the name"),
+        ("type <name> [text]", "types the rest of the line into the InputField on the first active object with the name and submits it"),
+        ("help [line]", "lists the lines, or shows the one named"),
+    };
+
+    /// <summary>The position of the line named word in mLines, or -1 when the host does not know it.</summary>
+    static int mIndex(string word)
+    {
+        return Array.FindIndex(mLines, l => l.Usage.Split(' ')[0] == word);
+    }
+
+    /// <summary>
+    /// Carries out one typed line; false once the line is quit. A known line with a missing or
+    /// unreadable word prints its usage and does nothing else.
+    /// </summary>
     public static bool Execute(string line)
     {
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return true;
+        // Checked before the switch, so a missing or unreadable word never reaches a case that
+        // would read past the words or fail to parse them.
+        int known = mIndex(w[0]);
+        if (known >= 0 && !mFits(w, mLines[known].Usage))
+        {
+            Console.WriteLine("usage: " + mLines[known].Usage);
+            return true;
+        }
         GameObject target = null;
         switch (w[0])
         {
             case "quit": return false;
+            case "help":
+                if (w.Length > 1)
+                {
+                    int asked = mIndex(w[1]);
+                    Console.WriteLine(asked < 0 ? "no line " + w[1] : mLines[asked].Usage + ": " + mLines[asked].Meaning);
+                }
+                else foreach ((string Usage, string Meaning) l in mLines) Console.WriteLine(l.Usage + ": " + l.Meaning);
+                break;
             case "wait": Wait(mFloat(w[1])); break;
             case "fire": Fire(int.Parse(w[1]), w[2]); break;
             // Runs a frame first so the newest projectile is picked up before aiming.
@@ -246,7 +293,10 @@
                     field.onEndEdit.Invoke(field.text);
                 }
                 break;
-            default: Console.WriteLine("unknown line: " + line); break;
+            default:
+                Console.WriteLine("unknown line: " + line);
+                Console.WriteLine("help lists the lines");
+                break;
         }
         return true;
     }
@@ -255,12 +305,42 @@
     /// Invariant culture makes "0.5" parse the same under any system locale.
     /// </summary>
     static float mFloat(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Whether the words of a line fit its usage: every required word is there, and each word whose
+    /// name asks for a number or a key reads as one. The tests accept just what the cases parse, so
+    /// a line that fits cannot throw while its words are read.
+    /// </summary>
+    static bool mFits(string[] w, string usage)
+    {
+        string[] parts = usage.Split(' ');
+        for (int i = 1; i < parts.Length; i++)
+        {
+            bool required = parts[i].StartsWith("<");
+            if (i >= w.Length)
+            {
+                if (required) return false;
+                continue;
+            }
+            string name = parts[i].Trim('<', '>', '[', ']');
+            float number;
+            int whole;
+            KeyCode key;
+            // The same styles float.Parse uses with a format provider, as mFloat calls it.
+            if ((name == "seconds" || name == "value")
+                && !float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) return false;
+            if ((name == "count" || name == "k") && !int.TryParse(w[i], out whole)) return false;
+            if (name == "key" && !Enum.TryParse(w[i], out key)) return false;
+        }
+        return true;
+    }
 
     /// <summary>Loads the first scene and carries out typed lines until quit or the end of input.</summary>
     public static void Run(TextReader input)
     {
         RegisterScenes();
         Console.WriteLine(Launch() ? "launched" : "the launch scene did not hand over");
+        Console.WriteLine("help lists the lines");
         string line;
         while ((line = input.ReadLine()) != null && Execute(line)) { }
     }
